Today the merged product file is all or nothing. If the description list cannot be fetched or parsed, the whole run fails and nothing is saved, even though the product list has already arrived intact. Shops that mainly need current products should be able to choose otherwise. Add a public bool property `OpisyWymagane`, true by default so existing callers see no difference. When it is false, a description failure should still give a saved file with all products and an empty Opisy section, and the reason should be readable from a public `Ostrzezenie` property. Product failures must stay fatal.

ProduktyXML makes two requests and treats them as equally important. The product response is in hand by the time the description request goes out. If webserwis.Error is then non-blank, the method copies it to errMsg, sets retVal to false and never builds the document. The same happens if the description text does not parse: the exception goes to the outer catch, which sits past the Save call. Either way, good product data is thrown away because of a secondary list.

The two lists differ in how much a stale copy hurts. Products probably carry what changes often, while descriptions probably change rarely, so a shop may well prefer products without descriptions to no file at all. That is not true for everyone, though. An empty Opisy section may look to whatever reads the file as if every description had been withdrawn. I cannot settle that for all callers, so the tolerant behaviour has to be chosen explicitly and the default has to stay strict.

I make it a settable property on the class rather than a new parameter on ProduktyXML or the constructor. GetCheck calls ProduktyXML with only a temp file name, so a property applies to the check and the real run alike without touching either signature. I also avoid reading the choice from the settings store, because that would mean a new stored key, and the caller can already decide.

A tolerated failure must not be silent. ErrMsg is the wrong place for it, since it goes together with a false result, and a caller that looks at ErrMsg alone would take a usable file for a failed one. A separate read-only Ostrzezenie holds the reason instead. It is cleared at the start of every ProduktyXML call, so a warning from one run does not linger into the next on the same object. I leave errMsg's own handling alone, as clearing it would be a different change.

Descriptions can fail in three ways: the service object reports an error, GET throws, or the text is not well-formed XML. Handling only the first would leave the option half working. I therefore put the request in a small helper that turns both a reported error and an exception into one error string, and the parsing in a second helper that builds the Opisy element. In strict mode a thrown GET still ends with its message in errMsg and a false result, exactly as the outer catch gives now.

I keep the two helpers apart because of ordering. At present the description request precedes any parsing, and the product text is parsed before the description text. If both texts are malformed, errMsg carries the product parser's message. One helper that fetched and parsed descriptions together, called where the request is now, would reverse that and report the description problem first. With fetching and parsing split, the strict path keeps both its request order and its choice of message.

Take a product response of `<r><towar>1</towar></r>` and a description request whose Error is "timeout". Under the present lines errMsg becomes "timeout", the method returns false and the output path is not written. With OpisyWymagane left at true the outcome is the same. With it set to false, the method returns true, the file holds a Produkty section with the one towar and an empty Opisy, and Ostrzezenie reads "timeout".

Now take the same products with a description response of `<r><opis>a</opis>`, where the root is never closed. Today XDocument.Parse throws, the outer catch stores the parser's message and nothing is saved. In strict mode the parsing helper rethrows, so that stays. In tolerant mode the helper stores the parser's message as the warning and returns the empty section. If the product text is the broken one, its parse sits outside both helpers, so it reaches the outer catch whatever the option says.

A few edges deserve care. A description list that parses but contains no opis elements is not a failure: it gives an empty section and no warning, so an empty Ostrzezenie is what tells the two cases apart. The warning does not change the return value, and a failing Save after a tolerated description problem still returns false with its own message in errMsg. The section element is always present, so the layout of the file does not vary with the option. The header comment and the comment on parse errors both state that failures are always fatal, so both need to be corrected.

Tests should pin the strict default first: a description error and malformed description text each give false, a filled ErrMsg and an untouched output file. Then the same two inputs with the option off should give true, all towar elements, an empty Opisy and a filled Ostrzezenie. A product failure with the option off must still give false. A good run after a tolerated one on the same object should show an empty Ostrzezenie. Since ProduktyXML creates its own webserwis, such tests probably need the HTTP responses to be intercepted.

@@ -3,7 +3,9 @@
  * from settings, and merges them into one XML file. The product request runs first, and the
  * description request runs only if the first succeeded. The saved file has a root element holding
  * a Produkty section with the towar elements and an Opisy section with the opis elements. Failures
- * set ErrMsg and return false, and GetCheck runs the whole merge into a temp file as a test.
+ * set ErrMsg and return false, and GetCheck runs the whole merge into a temp file as a test. With
+ * OpisyWymagane set to false, a failure of the descriptions alone leaves the Opisy section empty
+ * and is reported in Ostrzezenie instead.
  */
 using System;
 using System.Xml.Linq;
@@ -16,10 +18,25 @@
         string produkty_url = "http://www.agawa.pl/xml_sklepy/xml_towary.aspx";
         string opisy_url = "http://www.agawa.pl/xml_sklepy/xml_opisy.aspx";
         string errMsg = string.Empty;
+        string ostrzezenie = string.Empty;
+        bool opisyWymagane = true;
 
         public string ErrMsg
         {
             get { return errMsg; }
+        }
+
+        // Reason why the last file was built without descriptions; empty when there was no problem.
+        public string Ostrzezenie
+        {
+            get { return ostrzezenie; }
+        }
+
+        // When false, a failure of the description list does not stop the product list from being saved.
+        public bool OpisyWymagane
+        {
+            get { return opisyWymagane; }
+            set { opisyWymagane = value; }
         }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -38,6 +55,7 @@
         public bool ProduktyXML(string _fileOut)
         {
             bool retVal = true;
+            ostrzezenie = string.Empty;
             // A blank user ID stops before any request, because both addresses need it as the cmp
             // parameter.
             if (String.IsNullOrWhiteSpace(uid))
@@ -62,11 +80,12 @@
                     }
                     else
                     {
-                        string response2 = webserwis.GET(string.Format("{0}?cmp={1}", opisy_url, uid));
+                        string bladOpisow;
+                        string response2 = PobierzOpisy(webserwis, out bladOpisow);
 
-                        if (!string.IsNullOrWhiteSpace(webserwis.Error))
+                        if (opisyWymagane && !string.IsNullOrWhiteSpace(bladOpisow))
                         {
-                            errMsg = webserwis.Error;
+                            errMsg = bladOpisow;
                             retVal = false;
                         }
                         else
@@ -76,9 +95,10 @@
                             // zleZnaki.RemoveInvalidXmlChars before each parse. Descendants
                             // collects towar and opis elements at any depth, so any nesting in the
                             // source is flattened into the two sections. A parse error jumps to
-                            // the catch and Save is never reached.
+                            // the catch and Save is never reached, except for descriptions that
+                            // are not required.
                             xmlFile.Root.Add(new XElement("Produkty", XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(response)).Root.Descendants("towar")));
-                            xmlFile.Root.Add(new XElement("Opisy",    XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(response2)).Root.Descendants("opis")));
+                            xmlFile.Root.Add(SekcjaOpisy(response2, bladOpisow));
                             xmlFile.Save(_fileOut);
                         }
                     }
@@ -91,5 +111,44 @@
             }
             return retVal;
         }
+
+        // Requests the description list. A reported error and an exception both end up in blad.
+        private string PobierzOpisy(webserwis serwis, out string blad)
+        {
+            string response = string.Empty;
+            try
+            {
+                response = serwis.GET(string.Format("{0}?cmp={1}", opisy_url, uid));
+                blad = serwis.Error;
+            }
+            catch (Exception ex)
+            {
+                blad = ex.Message;
+            }
+            return response;
+        }
+
+        // Builds the Opisy section. It stays empty, with the reason in ostrzezenie, when the
+        // descriptions failed but are not required.
+        private XElement SekcjaOpisy(string response, string blad)
+        {
+            var sekcja = new XElement("Opisy");
+            if (!string.IsNullOrWhiteSpace(blad))
+            {
+                ostrzezenie = blad;
+                return sekcja;
+            }
+            try
+            {
+                sekcja.Add(XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(response)).Root.Descendants("opis"));
+            }
+            catch (Exception ex)
+            {
+                if (opisyWymagane)
+                    throw;
+                ostrzezenie = ex.Message;
+            }
+            return sekcja;
+        }
     }
 }
